When the project's CRS cannot convert a pressed map position, presses misbehave in two ways. Outside Info mode, a context-menu press brings up the CRS dialog instead of the option menu, although that menu needs no position. A press that starts a line search lets the error escape to its caller. The menu should open regardless, and the line-search press should report the CRS problem like other conversions and search nothing.

Both problems come from where the conversion sits relative to what depends on it. In `OnSnapPoints`, `DeriveCoordFromWGS84WithNoCalibration` is the first statement in the try, and only afterwards does the code ask whether `mainButtonMode` is Info. Outside Info mode the result goes unused, because `Send_ShowMapOptionMenu` receives null. The summary even admits that a CRS failure opens the dialog there. In `OnSnapGraphics` the same call has nothing around it, so an exception travels up to whoever raised the event. The gesture handling calls this method directly with the pressed position, so the exception probably surfaces in the middle of a touch.

For the menu I move the mode check to the top of the try, ahead of the conversion and the radius calculation. I could put it in front of the try, but then an exception thrown while the menu is being sent would escape where today it is caught, and that is a separate question. For the line search I wrap only the conversion, log it with the usual "Can't use current CRS." text at Release level, call `CRSDialogAfterExceptionHandler` and return. Keeping `coresearchfunctions` outside the try means a failure in the search itself is not blamed on the CRS and still propagates as it does now.

Take a context-menu press outside Info mode with a CRS that throws. Today the conversion throws before the mode is looked at, so the null call is never reached and the user gets the dialog. Afterwards the mode check comes first, the menu is requested with null and the method returns without converting. In Info mode with a working CRS nothing changes: 40 px at 8 px per metre still gives a radius of 5 m, passed along with the coordinate. In Info mode with a failing CRS the dialog still appears, which is right, since the lookup really needs the position.

The return in the new catch matters. `nodes` starts as a zero coordinate, so carrying on after a failed conversion would search around 0, 0 with the snap radius and could pick up an unrelated line. With the return, a failing press starts no search, and a successful one passes the same `nodes.x` and `nodes.y` as before. One side effect to check is that `CalculatePixelForScreenSearchRadius` no longer runs outside Info mode; it probably only computes a number, so skipping it should be harmless. Both summaries describe the old behaviour and have to be reworded.

A test should use a coordinate system that throws. Outside Info mode it should expect one menu request with null and no CRS dialog; in Info mode, the dialog and no menu request. For the line search it should expect no escaping exception, one call to the dialog handler and no call to `coresearchfunctions`. With a working conversion, it should confirm that the search still receives the converted coordinates and `SnapMapRadius`.

@@ -413,10 +413,10 @@
         }
 
         /// <summary>
-        /// On a context-menu press, the search radius is converted from screen pixels to metres;
-        /// for example, 40 px at 8 px per metre gives 5 m. The coordinate is converted before the
-        /// mode check, so a CRS failure opens the dialog even outside Info mode. Other presses go
-        /// to SnapPoints.
+        /// On a context-menu press in Info mode, the position is converted to plane coordinates and
+        /// the search radius from screen pixels to metres; for example, 40 px at 8 px per metre
+        /// gives 5 m. Outside Info mode the menu opens without any conversion, so it does not
+        /// depend on a usable CRS. Other presses go to SnapPoints.
         /// </summary>
         private void OnSnapPoints(MapSnapPointEventArgs e)
         {
@@ -429,17 +429,18 @@
 
                 try
                 {
-                    var coordinate = _coordinateSystem.DeriveCoordFromWGS84WithNoCalibration(earth);
-                    var searchRadius = CalculatePixelForScreenSearchRadius() / e.pixpermetre;
-
                     if (Model.Instance.ApplicationManager.mainButtonMode != MainButtonMode.Info)
                     {
                         // Outside Info mode the option menu is shown with null args, so no
-                        // location lookup is attached.
+                        // location lookup is attached. This check comes before the conversion
+                        // because the menu must open even when the CRS cannot be used.
                         _intaface.Send_ShowMapOptionMenu(null);
                         return;
                     }
 
+                    var coordinate = _coordinateSystem.DeriveCoordFromWGS84WithNoCalibration(earth);
+                    var searchRadius = CalculatePixelForScreenSearchRadius() / e.pixpermetre;
+
                     var InfoEvent = new GISlocateGFXEventArgs(coordinate, e.SnapMapRadius,
                         searchRadius, 1);
 
@@ -459,9 +460,9 @@
 
         /// <summary>
         /// Converts the pressed position to plane coordinates and starts a line search around it
-        /// with the snap radius. The initial zero coordinate is always overwritten. Unlike the
-        /// other handlers there is no catch here, so a conversion exception reaches whoever raised
-        /// the event.
+        /// with the snap radius. If the conversion fails, the error is logged, the CRS dialog
+        /// handler is called and no search is started. Exceptions from the search itself are not
+        /// caught here.
         /// </summary>
         private void OnSnapGraphics(MapSnapPointEventArgs e)
         {
@@ -471,7 +472,17 @@
             earth.lat = SolvarixUnits.DegreesToRadians(e.Position.Latitude);
             earth.alt = 0;
 
-            nodes = _coordinateSystem.DeriveCoordFromWGS84WithNoCalibration(earth);
+            try
+            {
+                nodes = _coordinateSystem.DeriveCoordFromWGS84WithNoCalibration(earth);
+            }
+            catch (Exception ex)
+            {
+                // Without a converted position the search would run around the zero coordinate.
+                _diagnostics.CommonDiagnostics(ex, "Can't use current CRS.", Brimeto.Solvarix.IDiagnostics.Types.DiagnosticsLevel.Release);
+                CRSDialogAfterExceptionHandler(this, null);
+                return;
+            }
 
             _intaface.Store.coresearchfunctions(messageid.searchline, e.SnapMapRadius, nodes.x, nodes.y);
         }
